Exporting an invoice to the temp folder fails whenever an earlier export with the same name is still open in another program, such as a PDF viewer. Users have to find and close that file before they can go on. The export should then go to a free, numbered file name instead. When the usual name is available, it should be used and overwritten as it is today.

GetTmpFileStream builds exactly one path from the temp folder, the invoice name and the extension, and opens it with FileMode.Create. That overwrites a leftover export, which is fine as long as nobody holds the file. If a viewer or mail program has it open without sharing write access, the FileStream constructor throws an IOException. The method has no handling of its own, so one open document blocks the whole export, although the temp folder has room for any number of other names.

I keep the plain name as the first choice and move to a numbered one only when opening fails. Always using a unique name would be simpler, but it would leave a new file behind on every export and give recipients an odd name even when nothing is in the way. Opening the file is also the only reliable test: checking beforehand whether it is locked leaves a gap in which another program can take it. So the loop tries to open, and on an IOException builds the next name and tries again.

Not every IOException means that the file is in use. A missing temp folder or a path that is too long raises a subclass of it, and another number cures neither. I therefore go on only if the file that could not be opened actually exists; otherwise the exception is rethrown as it stands. An UnauthorizedAccessException, for example from a read-only file, is not an IOException and still leaves the method at once. The attempts need an end too, so I stop after ten names and let the last exception out. Someone with ten open copies of one invoice is better served by an error than by an eleventh file.

Take the invoice name Inv1 and the extension pdf. With Inv1.pdf closed or absent, both the present code and the new code open Inv1.pdf in the temp folder. With Inv1.pdf held by a viewer, the present code throws, while the new code opens Inv1 (2).pdf, and if that is held as well, Inv1 (3).pdf. Numbered files are overwritten in the same way once they are free, so repeated exports do not pile up without limit. As soon as Inv1.pdf is released, the next export returns to the plain name.

TelerikInvoicePresenter calls ExportToTmp and then returns CreatedFilePath, so it has to receive the name that was really opened. That path is probably taken from the stream's Name, in which case it follows by itself, but this still has to be checked. A test should hold Inv1.pdf open with FileShare.None and expect a stream whose Name ends in Inv1 (2).pdf, then release it and expect Inv1.pdf again. A further test should hold all ten names and expect the IOException.

@@ -35,6 +35,11 @@
         /// </summary>
         private string _createdFilePath;
         private string _invoiceName;
+        /// <summary>
+        /// How many file names an export to the temp folder tries, the plain one included, before
+        /// it gives up.
+        /// </summary>
+        private const int MaxTmpNames = 10;
         #endregion
 
         #region Ctor
@@ -87,10 +92,28 @@
         {
             string tempFile=Path.Combine(Path.GetTempPath(), string.Format("{0}.{1}",invoiceName , extension));
           
-            // FileMode.Create overwrites an earlier export with the same name and extension, for
-            // example Inv1.pdf in the temp folder.
-            FileStream tempStream = new FileStream(tempFile, FileMode.Create);
-            return tempStream;
+            for (int copy = 2; ; copy++)
+            {
+                try
+                {
+                    // FileMode.Create overwrites an earlier export with the same name and
+                    // extension, for example Inv1.pdf in the temp folder.
+                    return new FileStream(tempFile, FileMode.Create);
+                }
+                catch (IOException)
+                {
+                    // An existing file that cannot be opened is most likely still in use by
+                    // another program, so the next name is worth a try. Any other failure, such
+                    // as a missing folder, would only repeat itself.
+                    if (copy > MaxTmpNames || !File.Exists(tempFile))
+                    {
+                        throw;
+                    }
+                }
+
+                // The second name for Inv1.pdf is "Inv1 (2).pdf", the third "Inv1 (3).pdf".
+                tempFile = Path.Combine(Path.GetTempPath(), string.Format("{0} ({1}).{2}", invoiceName, copy, extension));
+            }
          
         }
         #endregion
